Registering a localization resource fails outright when the service collection already holds keyed services. The duplicate check behind every `AddLocalizationResource` overload reads each descriptor's implementation instance. On current versions of dependency injection, that property throws for keyed descriptors. Any app that adds a keyed service before calling `AddLocalizationResource` crashes during startup configuration.

All three overloads should register resources normally, and still skip a resource whose name is already registered, no matter what other services exist. They should also stop running the same fragile check three times over.

Each of the three `AddLocalizationResource` overloads guards its registration with the same lambda. It calls `services.Any(...)` and returns true when a descriptor's `ImplementationInstance` is a `StringLocalizationResource` whose `Name` equals the requested name. If nothing matches, the overload adds a singleton instance with the name and either a base name and location or a resource type. The guard is what stops the same named resource from being registered twice.

The guard visits every descriptor in the collection and reads `ImplementationInstance` on each one, including descriptors that have nothing to do with localization. Since keyed services arrived in the dependency injection abstractions, `ServiceDescriptor.ImplementationInstance` throws `InvalidOperationException` when the descriptor is keyed. Keyed registrations keep their instance behind a separate property. So once any keyed descriptor is in the collection, the guard throws as soon as it reaches it, and `Any` cannot short-circuit past it unless an earlier descriptor already matched.

Here is a concrete case. A host calls `AddKeyedSingleton<IFoo, Foo>("a")`, then `AddLocalizationResource("Shared", "Resources")`. At present the lambda reaches the keyed `IFoo` descriptor, the property getter throws, and configuration aborts before the resource is added. With the fix, that descriptor fails the `ServiceType == typeof(StringLocalizationResource)` test first. The `&&` chain stops there, the guard returns false, and the "Shared" resource is registered as a singleton. Calling the same method again finds the non-keyed `StringLocalizationResource` descriptor whose instance has `Name` "Shared", so the second call adds nothing, which is the behaviour the overloads intend today.

Order matters inside the predicate. The `ServiceType` comparison comes first because it is cheap and rules out almost everything. `!x.IsKeyedService` comes next, so the one remaining dangerous case, a keyed `StringLocalizationResource`, never reaches the getter. Only then does the predicate read `ImplementationInstance` and compare names. A keyed resource would probably not be picked up by the composite localizer anyway, since that most likely resolves the plain, non-keyed enumerable of resources. Ignoring keyed resources in the duplicate check therefore matches how the resources are consumed.

One alternative is to wrap the read in a try/catch, or to switch to `KeyedImplementationInstance` for keyed descriptors. Catching an exception inside a predicate hides the real intent and costs an exception per keyed descriptor. Inspecting keyed instances would count registrations that the localizer probably never sees. Filtering on service type and keyedness says exactly what the check is for: non-keyed singletons registered as `StringLocalizationResource`.

Filtering on `ServiceType` narrows the check in one more small way. An instance registered under some other service type, for example `object`, no longer counts as a duplicate. Such a registration would not reach the composite localizer through the `StringLocalizationResource` service type either, so this is probably the more correct reading rather than a loss. Every resource these overloads create is registered with `AddSingleton<StringLocalizationResource>`, so their own registrations are always found.

The fix also removes the repetition. The identical lambda sits in all three overloads, which is how a bug like this spreads unnoticed. I am moving the check into one private static helper that takes the collection and the name and returns whether a matching resource already exists. Each overload then reads `if (!ContainsLocalizationResource(services, name))`. Because the helper is private, no public surface changes. Every signature, the returned collection and the registered instances stay as they are. The third overload still returns the result of `AddSingleton` directly, which is the same collection.

Edge cases I am keeping in mind:
- A null `name` still compares with `==` exactly as before, so two resources both named null are still treated as duplicates.
- The comparison stays ordinal and case-sensitive, as it is now. Changing that would silently alter which registrations are skipped, and nothing in the task asks for it.
- Descriptors registered through a factory or an implementation type still have a null instance, so they fail the pattern match, just as they do today.

I also checked the XML comments. The doc on the first overload speaks of not duplicating entries with the same basename, while the code compares `Name`. That mismatch exists today and my change does not touch it, so I leave that wording alone. The new helper gets its own summary and a remark explaining why keyed descriptors are skipped. Without that remark, a later reader might "simplify" the filter back into the crashing form. `System.Linq` is still needed for `Any`, now only inside the helper.

A test should build a `ServiceCollection` and add a keyed singleton of an unrelated type. It should then call each of the three overloads with distinct names and assert that no exception is thrown and that three `StringLocalizationResource` descriptors exist. A second case should call an overload twice with the same name and assert that only one descriptor with that name is present. A third case should register a keyed `StringLocalizationResource` first and confirm that the plain registration still goes through.

@@ -45,10 +45,7 @@
     /// <returns>La colección de servicios actualizada.</returns>
     public static IServiceCollection AddLocalizationResource(this IServiceCollection services, string name,string baseName, string location)
     {
-        if (!services.Any(x =>
-        {
-            return x.ImplementationInstance is StringLocalizationResource lr && lr.Name == name;
-        }))
+        if (!ContainsLocalizationResource(services, name))
         {
             services.AddSingleton<StringLocalizationResource>(new StringLocalizationResource()
             {
@@ -82,10 +79,7 @@
     /// </example>
     public static IServiceCollection AddLocalizationResource(this IServiceCollection services,string name, string location)
     {
-        if (!services.Any(x =>
-        {
-            return x.ImplementationInstance is StringLocalizationResource lr && lr.Name == name;
-        }))
+        if (!ContainsLocalizationResource(services, name))
         {
             services.AddSingleton<StringLocalizationResource>(new StringLocalizationResource()
             {
@@ -106,10 +100,7 @@
     /// <returns>La colección de servicios actualizada.</returns>
     public static IServiceCollection AddLocalizationResource(this IServiceCollection services, string name, Type resourceType)
     {
-        if (!services.Any(x =>
-        {
-            return x.ImplementationInstance is StringLocalizationResource lr && lr.Name == name;
-        }))
+        if (!ContainsLocalizationResource(services, name))
         {
             return services.AddSingleton<StringLocalizationResource>(new StringLocalizationResource()
             {
@@ -120,4 +111,23 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Indica si ya existe un <see cref="StringLocalizationResource"/> registrado con el nombre indicado.
+    /// </summary>
+    /// <remarks>
+    /// Solo se inspeccionan los descriptores no keyed registrados como <see cref="StringLocalizationResource"/>,
+    /// ya que leer <see cref="ServiceDescriptor.ImplementationInstance"/> en un servicio keyed lanza una excepción.
+    /// </remarks>
+    /// <param name="services">La colección de servicios donde se buscará el recurso.</param>
+    /// <param name="name">El nombre del recurso de localización.</param>
+    /// <returns><c>true</c> si ya existe un recurso con ese nombre; en caso contrario, <c>false</c>.</returns>
+    private static bool ContainsLocalizationResource(IServiceCollection services, string name)
+    {
+        return services.Any(x =>
+            x.ServiceType == typeof(StringLocalizationResource)
+            && !x.IsKeyedService
+            && x.ImplementationInstance is StringLocalizationResource lr
+            && lr.Name == name);
+    }
 }
